On the solar_system map the player gets no pull at all. The gravity switch only has a case for the cube map, even though the script already keeps a planet list, a current planet and a raycast meant for solar-system gravity. The player just drifts, nothing picks which planet they belong to, and the gluing on collision only happens if someone sets the planet from outside. Once glued, the player also stays a child of that planet after the map changes. The player should fall onto the nearest planet, stay with the planet they land on, and be released when they leave this map.

Today Update switches on currentMap and has a single case, playerMovementt.Map.cube. That case works out a unit gravity vector, either from the 56 boundary or from the 16 grid, and applies it with AddForce at 5 * 9.8 in acceleration mode. After its break the switch ends. The comment there even says that solar_system gets no force from this script. The fields tell a different story. There is a planets list filled in Start, a currentPlanet described as the planet the player is on, and a planetGravityHit commented as the raycast used by solar_system gravity. OnCollisionEnter parents the player to currentPlanet, but only on that map. The gluing half of the solar system exists. The pulling half does not.

The result is that on solar_system the player never gets a force towards any planet, so they only reach one by luck. currentPlanet is never assigned here. The program does set it from outside, for example when the movement tests set currentMap to solar_system and assign currentPlanet directly. Inside the game nothing chooses it. Even when a collision does parent the player, nothing ever undoes it. SetMap only stores the new map, so after switching to cube the player is still a child of the planet's transform and keeps moving with it.

My fix is a solar_system case in the same switch. It follows the cube case's shape: compute gravity, then apply it with the same 5 * 9.8 acceleration only when gravityOn is set. Keeping that factor and check means a unit vector gives 49 units/s² on both maps. It also means the callers that switch gravity off with gravityOn = false, or disable the component outright, still get what they expect.

Choosing the planet goes into a small helper. I considered always re-picking the nearest planet every frame, but that would pull a player who stands on a small moon towards a larger neighbour whose centre happens to be closer. So the case keeps currentPlanet whenever the player is already parented to it, which means they are glued. Only otherwise does it search. The search starts from the existing currentPlanet and replaces it only with a strictly closer one. An externally assigned planet that was never in the list is then still a candidate, and on a tie the current planet stays. The search also skips list entries that are null or no longer activeInHierarchy. The list is built once in Start, so entries can be destroyed or switched off later. Planets activated after Start are still not in the list, as the Start comment says, and I extend that comment to describe the new search.

For direction, the simple choice is the normalized vector to the planet's centre. The planetGravityHit field suggests the intent was to follow the surface, so I cast a ray along that direction, no longer than the distance to the centre. If the hit belongs to currentPlanet itself, gravity becomes the negated surface normal. Otherwise it stays the centre direction. On a sphere both give the same answer. On uneven ground the normal keeps the player square to the slope. If no planet is found at all, gravity is set to zero and the case breaks before any force is applied.

Two examples. A planet sits at the origin with a sphere of radius 10, and the player is at (0, 30, 0). Today nothing is applied. With the new case, toPlanet is (0, -30, 0) and the centre direction is (0, -1, 0). The ray hits the sphere at (0, 10, 0) with normal (0, 1, 0), so gravity is (0, -1, 0) and the player accelerates downward at 49. Now take planets at (0, 0, 0) and (100, 0, 0) with an unparented player at (70, 0, 0). The squared distances are 4900 and 900, so the second planet is chosen and gravity is (1, 0, 0). If the player were parented to the first planet, it would stay current and the pull would stay towards it.

For release, SetMap checks one case: the map goes from solar_system to something else while the player is parented to currentPlanet. Then it calls transform.SetParent(null) before storing the new map. SetParent keeps the world position by default, so the player does not jump. Any other map change behaves exactly as before. OnCollisionEnter stays as it is, since it already does the gluing correctly once currentPlanet is right.

There are some edge cases. If the player sits exactly at a planet's centre, toPlanet is zero, the ray has zero length and gravity is the zero vector, so no force is applied rather than NaN. A destroyed currentPlanet compares equal to null through Unity's overloaded equality, so the glue check and the search handle it. The new local in the switch section has a unique name, so it does not clash with anything in the cube case.

I also fix comments that would become false. The break comment now says both maps have a case, and the currentPlanet field comment says what it holds. A test should pin down four things. With currentMap set to solar_system and only an assigned currentPlanet, one Update keeps that planet and pulls towards it. A glued player keeps their planet even when another is closer. Calling SetMap with cube clears the parent. The cube behaviour stays unchanged.

@@ -18,7 +18,7 @@
     public playerMovementt.Map currentMap;
     //List of planets on current map
     public List<GameObject> planets;
-    //(If applicable) Current planet the player is on
+    //Solar_System only: the planet pulling the player, which they are glued to after landing
     public GameObject currentPlanet;
     //RayCast used by solar_system gravity
     RaycastHit planetGravityHit;
@@ -33,7 +33,8 @@
         //Set planets list
         planets = new List<GameObject>();
         // FindGameObjectsWithTag returns only active objects, so a planet activated after Start is
-        // not in this list.
+        // not in this list. The solar_system search also counts currentPlanet, and skips entries
+        // that have since been destroyed or switched off.
         foreach(GameObject planet in GameObject.FindGameObjectsWithTag("Planet"))
         {
             //Adds new planet to list
@@ -164,9 +165,43 @@
                 rb.AddForce(gravity * 5f * 9.8f, ForceMode.Acceleration);
             }
 
-            // Only the cube map has a case. Every other map, solar_system included, gets no force
+            // Only the cube and solar_system maps have a case. Every other map gets no force
             // from this script.
             break;
+
+            //This is the script for Solar_System's gravity
+            case playerMovementt.Map.solar_system:
+
+            //Keep the planet the player is glued to, otherwise pull towards the closest one
+            if (currentPlanet == null || transform.parent != currentPlanet.transform)
+            {
+                currentPlanet = FindNearestPlanet();
+            }
+
+            //No planet to fall towards, so there is no pull
+            if (currentPlanet == null)
+            {
+                gravity = Vector3.zero;
+                break;
+            }
+
+            //Direction from the player to the centre of the planet
+            Vector3 toPlanet = currentPlanet.transform.position - transform.position;
+            gravity = toPlanet.normalized;
+
+            //Use the surface under the player so gravity stays square to uneven ground
+            if (Physics.Raycast(transform.position, gravity, out planetGravityHit, toPlanet.magnitude) && planetGravityHit.collider.gameObject == currentPlanet)
+            {
+                gravity = -planetGravityHit.normal;
+            }
+
+            //Pull towards the planet with the same strength as the cube map
+            if (gravityOn)
+            {
+                rb.AddForce(gravity * 5f * 9.8f, ForceMode.Acceleration);
+            }
+
+            break;
         }
 
 	}
@@ -174,7 +209,34 @@
     //This sets what the currentMap variable is
     public void SetMap(playerMovementt.Map input)
     {
+        //Leaving the Solar_System map releases the player from the planet it was glued to
+        if (currentMap == playerMovementt.Map.solar_system && input != playerMovementt.Map.solar_system && currentPlanet != null && transform.parent == currentPlanet.transform)
+        {
+            transform.SetParent(null);
+        }
         currentMap = input;
+    }
+
+    //Finds the closest planet, counting the current planet in case it is not in the list
+    private GameObject FindNearestPlanet()
+    {
+        GameObject nearest = currentPlanet;
+        float nearestDistance = nearest != null ? (nearest.transform.position - transform.position).sqrMagnitude : float.MaxValue;
+        foreach (GameObject planet in planets)
+        {
+            //Skip planets that were destroyed or switched off since Start
+            if (planet == null || !planet.activeInHierarchy)
+            {
+                continue;
+            }
+            float distance = (planet.transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = planet;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     //This figures out whether the number should be 1 or -1 (or 0)
